The log detailer can only filter entries in two independent directions. A whole automaton is switched on or off, and an entry kind is switched on or off for every automaton at once. So there is no way to say "for automaton 3 only log transitions, but keep full detail for everyone else". When one automaton needs watching closely, the choice is to drown in its input inquiries or to lose the same entries for all automata.

Please make it possible to limit which entry kinds are written for individual automata. Automata nobody configures should keep behaving exactly as they do today.

Today the detailer answers each `ILogDetailer` query by combining two things. For the eight queries that carry an automaton, the result is `IsEnabledAutomaton(automaton.ID) && IsEnabledXxx`. `IsEnabledXxx` is one of the global boolean properties set in the constructor. The two cycle queries take a manager and return the global flag alone. Automaton enabling uses a `Hashtable` of exceptions XOR-ed against `IsDefaultAutomatonEnabled`.

The entry-kind flags are global, and the automaton switch is all-or-nothing. Those are the only two axes, so a per-automaton level of detail cannot be expressed.

The gap is real in these lines. Each interface method reads a single shared field for its kind. The only per-automaton state is the presence or absence of a key in `m_Automaton`, and that carries one bit. A user who wants automaton 3's transitions without its input inquiries has to clear `IsEnabledInputInquire`. That silences input inquiries for every automaton.

I want each automaton to carry an optional set of allowed entry kinds. A set of kinds is naturally a flags enum, so I introduce a `[Flags]` enum `LogEntryKinds`. It has one bit for each of the eight automaton-level queries: BeginNotificationProcessing, InputInquire, NotificationChecking, StateChecking, Transition, OutputInvocation, SendMessage and EndNotificationProcessing. It also has `None` and `All`. BeginCycle and EndCycle are not tied to an automaton, so they get no bit. I say that in the enum's comment so nobody looks for them there. The attribute needs `System.FlagsAttribute`, and the file only imports `System.Collections`, so I add `using System;`.

For storage I follow the class's own idea of keeping only exceptions. A second `Hashtable`, `m_AutomatonEntries`, maps an automaton number to its boxed `LogEntryKinds`. An absent key means `All`. `SetAutomatonEntries(no, All)` removes the key rather than storing `All`, just as `EnableAutomaton` removes an automaton that is set back to the default. Before comparing, I mask the argument with `&= LogEntryKinds.All`. That way a caller passing stray high bits still ends up "unrestricted" when all eight real bits are set, and not with a pointless table entry.

I considered folding this into `m_Automaton` by storing the mask as the value there instead of the shared `m_Object` placeholder. That would entangle two meanings. A key in `m_Automaton` means "differs from the default enabled state". If the default is true, an automaton has to be absent from that table to be enabled. So an enabled automaton with a restriction would have nowhere to keep its mask. Two tables keep the existing XOR logic untouched and let the two settings vary independently.

I also considered replacing the ten global booleans with one global mask. That would change the public properties or force them to be rewritten as bit operations. The properties are set by existing code, for example the tests set `IsEnabledInputInquire = false`. So the globals stay as they are, and the per-automaton mask is an additional filter on top.

The combined rule becomes: the automaton must be enabled, the global flag for the kind must be set, and the automaton's mask must contain the kind. A private helper `IsEnabledEntry(int automatonNo, LogEntryKinds kind, bool flag)` holds this rule so all eight methods use the same expression. It evaluates `IsEnabledAutomaton` first, then the flag, then the mask. None of these has side effects, so the order does not affect results; it only mirrors the existing ordering.

Besides setting a whole mask, callers will often want to add or drop one kind. So I provide `EnableAutomatonEntries(no, kinds, enable)`, which reads the current mask and ORs in or ANDs out the given kinds. I also provide `GetAutomatonEntries(no)`, which reads the table through the `Hashtable` indexer. That indexer returns null for a missing key, and I map null to `All`. Finally, `ResetAutomatonEntries()` clears every restriction. Because `EnableAutomatonEntries` goes through `SetAutomatonEntries`, adding back the last missing kind drops the key again.

Two edge cases need attention. First, the restriction is independent of `EnableAutomaton`. Disabling an automaton still silences it completely whatever its mask says. Re-enabling it brings the mask back into force rather than wiping it, and I document that. A mask of `None` on an enabled automaton yields no entries, but `IsEnabledAutomaton` still reports true. That is deliberate: the two questions are separate. Second, `IsEnabledSendMessage` already filters by `targetAutomaton.ID`, so the target's mask is the one consulted. I update that comment to say so, and otherwise a user restricting the sender would be surprised.

Other comments need mending too. The header describes only the enable table, so it gains a sentence about restricting kinds. The remark on `IsEnabledInputInquire` says that "only the automaton and the flag decide", which becomes false and now has to mention the automaton's entry restriction. The remark on `IsEnabledStateChecking` names the automaton doing the check, and that stays true for the mask too, so I extend it slightly.

Here is an example under the present code. `new DefaultLogDetailer(true)`, then `IsEnabledInputInquire = false` and `EnableAutomaton(1, false)`. Input inquiries are off for all automata, automaton 1 gets nothing, and a transition of automaton 2 gives true && true = true. Under the new code no masks are set, so `GetAutomatonEntries` returns `All` for every automaton and every mask test passes. Each result is identical: input inquiry false everywhere, automaton 1 false, automaton 2's transition true. Existing callers therefore see no difference.

Now a new example. With a default of true, call `SetAutomatonEntries(3, LogEntryKinds.Transition)`. A transition query for automaton 3 gives enabled true, flag true and `(Transition & Transition) == Transition`, so the result is true. An input-inquire query for 3 gives a mask test of `(Transition & InputInquire) == InputInquire`, which is 0 == 2, so false. Automaton 4 still logs input inquiries. Then `EnableAutomatonEntries(3, LogEntryKinds.InputInquire, true)` makes the mask Transition|InputInquire, and `EnableAutomatonEntries(3, ~LogEntryKinds.None, true)` restores `All` and removes the key.

Tests should pin down several things. Unconfigured automata behave exactly as before. A restricted automaton writes only its allowed kinds, and the global flag can still veto an allowed kind. `EnableAutomaton(no, false)` overrides any mask, and the mask survives disable/enable. Send-message filtering uses the target's mask. Setting `All` leaves `GetAutomatonEntries` returning `All`, and `ResetAutomatonEntries` lifts every restriction. The cycle queries must stay unaffected by any mask.

@@ -2,15 +2,37 @@
  * Decides which log entries are written. Each ILogDetailer query returns the flag for its entry
  * kind, and every query about an automaton also requires that automaton to be enabled. Automaton
  * enabling is a default fixed at construction plus a table of exceptions, so one automaton can be
- * switched off among many enabled ones, or the reverse, without listing them all. The interface
- * methods are implemented explicitly and share names with the public properties: code holding an
- * ILogDetailer calls the methods, and code holding the class reads the properties.
+ * switched off among many enabled ones, or the reverse, without listing them all. On top of that,
+ * an enabled automaton may be restricted to a subset of the entry kinds: an entry about it is then
+ * written only if its kind is in that subset and the global flag for the kind is also set. The
+ * interface methods are implemented explicitly and share names with the public properties: code
+ * holding an ILogDetailer calls the methods, and code holding the class reads the properties.
  */
+using System;
 using System.Collections;
 using LoCoL;
 
 namespace LoCoL.Logs
 {
+	/// <summary>
+	/// Entry kinds that can be restricted per automaton. Cycle entries are not about an automaton,
+	/// so they have no member here and are governed by their global flags alone.
+	/// </summary>
+	[Flags]
+	public enum LogEntryKinds
+	{
+		None = 0,
+		BeginNotificationProcessing = 1,
+		InputInquire = 2,
+		NotificationChecking = 4,
+		StateChecking = 8,
+		Transition = 16,
+		OutputInvocation = 32,
+		SendMessage = 64,
+		EndNotificationProcessing = 128,
+		All = 255
+	}
+
 	public class DefaultLogDetailer : ILogDetailer
 	{
 		/// <summary>
@@ -19,6 +41,11 @@
 		/// </summary>
 		private Hashtable m_Automaton;
 		private object m_Object;
+		/// <summary>
+		/// Holds only automata whose entry kinds are restricted, keyed by automaton number with a
+		/// LogEntryKinds value. Automata absent from it may write every kind.
+		/// </summary>
+		private Hashtable m_AutomatonEntries;
 		private bool m_IsDefaultAutomatonEnabled;
 		private bool m_EnabledBeginCycle;
 		private bool m_EnabledBeginNotificationProcessing;
@@ -39,6 +66,7 @@
 		{
 			m_Automaton = new Hashtable();
 			m_Object = new object();
+			m_AutomatonEntries = new Hashtable();
 			m_IsDefaultAutomatonEnabled = isDefaultAutomatonEnabled;
 			m_EnabledBeginCycle = true;
 			m_EnabledBeginNotificationProcessing = true;
@@ -72,6 +100,60 @@
 		}
 
 		/// <summary>
+		/// Restricts the entry kinds written for one automaton. The global flags still apply, so a
+		/// kind is written only if both allow it. Passing LogEntryKinds.All lifts the restriction.
+		/// The restriction is kept apart from EnableAutomaton: a disabled automaton writes nothing
+		/// whatever its kinds, and re-enabling it brings its restriction back into force.
+		/// </summary>
+		public void SetAutomatonEntries(int automatonNo, LogEntryKinds entries)
+		{
+			// Like the enable table, only restrictions are stored; an unrestricted automaton is
+			// dropped from the table.
+			entries &= LogEntryKinds.All;
+			if(entries == LogEntryKinds.All)
+				m_AutomatonEntries.Remove(automatonNo);
+			else
+				m_AutomatonEntries[automatonNo] = entries;
+		}
+
+		/// <summary>
+		/// Adds the given kinds to, or removes them from, the kinds allowed for one automaton.
+		/// </summary>
+		public void EnableAutomatonEntries(int automatonNo, LogEntryKinds entries, bool enable)
+		{
+			LogEntryKinds current = GetAutomatonEntries(automatonNo);
+			if(enable)
+				SetAutomatonEntries(automatonNo, current | entries);
+			else
+				SetAutomatonEntries(automatonNo, current & ~entries);
+		}
+
+		/// <summary>
+		/// Returns the kinds allowed for one automaton; LogEntryKinds.All if it is not restricted.
+		/// </summary>
+		public LogEntryKinds GetAutomatonEntries(int automatonNo)
+		{
+			object entries = m_AutomatonEntries[automatonNo];
+			if(entries == null)
+				return LogEntryKinds.All;
+			return (LogEntryKinds)entries;
+		}
+
+		/// <summary>
+		/// Lifts every per-automaton restriction; automaton enabling is not affected.
+		/// </summary>
+		public void ResetAutomatonEntries()
+		{
+			m_AutomatonEntries.Clear();
+		}
+
+		private bool IsEnabledEntry(int automatonNo, LogEntryKinds kind, bool flag)
+		{
+			return IsEnabledAutomaton(automatonNo) && flag
+				&& (GetAutomatonEntries(automatonNo) & kind) == kind;
+		}
+
+		/// <summary>
 		/// There is no setter: a table entry means "differs from this value", so changing the value
 		/// would flip every listed automaton.
 		/// </summary>
@@ -153,48 +235,49 @@
 
 		bool ILogDetailer.IsEnabledBeginNotificationProcessing(Automaton automaton, Notification notification)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledBeginNotificationProcessing;
-		}
-
-		/// <summary>
-		/// The variable argument is ignored; only the automaton and the flag decide.
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.BeginNotificationProcessing, IsEnabledBeginNotificationProcessing);
+		}
+
+		/// <summary>
+		/// The variable argument is ignored; only the automaton, its entry restriction and the
+		/// flag decide.
 		/// </summary>
 		bool ILogDetailer.IsEnabledInputInquire(Automaton automaton, InputVariable variable)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledInputInquire;
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.InputInquire, IsEnabledInputInquire);
 		}
 
 		bool ILogDetailer.IsEnabledNotificationChecking(Automaton automaton, Notification notification)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledNotificationChecking;
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.NotificationChecking, IsEnabledNotificationChecking);
 		}
 
 		bool ILogDetailer.IsEnabledStateChecking(Automaton automaton, Automaton checkedAutomaton, State state)
 		{
-			// Filters on the automaton doing the check; checkedAutomaton and state do not affect
-			// the result.
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledStateChecking;
+			// Filters on the automaton doing the check, including its entry restriction;
+			// checkedAutomaton and state do not affect the result.
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.StateChecking, IsEnabledStateChecking);
 		}
 
 		bool ILogDetailer.IsEnabledTransition(Automaton automaton, Transition transition)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledTransition;
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.Transition, IsEnabledTransition);
 		}
 
 		bool ILogDetailer.IsEnabledOutputInvocation(Automaton automaton, OutputAction action)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledOutputInvocation;
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.OutputInvocation, IsEnabledOutputInvocation);
 		}
 
 		bool ILogDetailer.IsEnabledSendMessage(Automaton targetAutomaton, Notification notification)
 		{
-			// Filters by the target automaton's ID.
-			return IsEnabledAutomaton(targetAutomaton.ID) && IsEnabledSendMessage;
+			// Filters by the target automaton's ID, so the target's entry restriction applies.
+			return IsEnabledEntry(targetAutomaton.ID, LogEntryKinds.SendMessage, IsEnabledSendMessage);
 		}
 
 		bool ILogDetailer.IsEnabledEndNotificationProcessing(Automaton automaton, Notification notification)
 		{
-			return IsEnabledAutomaton(automaton.ID) && IsEnabledEndNotificationProcessing;
+			return IsEnabledEntry(automaton.ID, LogEntryKinds.EndNotificationProcessing, IsEnabledEndNotificationProcessing);
 		}
 
 		bool ILogDetailer.IsEnabledEndCycle(AutomatonManager manager)
